The length of a device's reply is only recognised when the header spells it exactly "Content-Length: ", with those capitals and one space after the colon. HTTP allows any letter case and makes that space optional, so a valid reply with "content-length:5" is treated as if it announced no length. The same text also counts when it is merely the end of a longer field name or sits in the reply body. Accept every valid spelling, and take the length only from the real header field; a reply without that field counts as having no length.

The present code finds the announced length with a plain text search. sToken2 is "Content-Length: ", including the colon and one trailing space, and sReadBuffer.IndexOf(sToken2, iStartIndex) looks for it from the status line to the end of whatever has been received. The value is then whatever stands between that token and the next sToken3. This works for one particular spelling, but HTTP field names are case-insensitive and the whitespace after the colon is optional, so the search is stricter than the format it reads.

It is also too loose in another direction. Nothing ties the match to the start of a line, so "X-Content-Length: 5" satisfies it just as well as the real field. Nor does anything stop it at the blank line: if body bytes are already in sReadBuffer, the same words in the body can be taken for the header. Both faults have one cause, namely that the code looks for a piece of text and not for a header field.

Take the reply "HTTP/1.1 200 OK\r\ncontent-length:5\r\n\r\nhello". Today the IndexOf call returns -1 and the whole block that parses the length is skipped, so a complete and valid reply probably ends as a failed transfer. With the field lookup, the status line ends at index 15, the next line starts at 17, the name covers 14 characters and the colon is at 31. The lookup returns 32, the next CRLF is at 33, the substring is "5" and iRet becomes 5.

The second example is "HTTP/1.1 200 OK\r\nX-Content-Length: 9\r\nContent-Length: 5\r\n\r\nhello". The present search hits inside the first field and iRet becomes 9, although five bytes are announced. The new lookup compares from the start of each line, finds no match on the first one, moves on and yields 5. If only the X- field were there, today's code would still use its 9; afterwards the reply counts as having no length. That is a deliberate difference, and it applies equally to a match that exists only in the body.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to the existing IndexOf and drop the space from the token. That cures the spelling but leaves the prefix and body matches in place, and a looser token would even make them more likely. Putting a CRLF in front of the token would anchor it to a line, but the limit at the blank line would still have to be worked out separately. A small static method that walks the header lines states all three conditions together, so I prefer it, and the parsing code around it hardly moves.

The position contract needs care. sToken2 shrinks to the bare name, and the lookup returns the index just behind the colon, so the old step that adds sToken2.Length to idxToken2 has to go; leaving it would skip into the value or past it. For the usual spelling the substring now begins with the space, giving " 5" where it was "5". Convert.ToInt32 accepts surrounding whitespace, so the number is the same and no trimming is needed. An empty value after the colon throws FormatException, as an empty value behind the old token does now.

A reply cut off before its blank line must not cause trouble either. The lookup then uses the end of the text as its limit, and the colon index is checked against that limit before the character is read, so it cannot run outside the string. If the cut falls inside the value, the lookup still returns a position, and the existing idxToken3 check handles the missing CRLF as before. The status line comparison with sToken1 stays exact; relaxing it would be a separate decision.

Tests should pin down the usual spelling, lower case without a space, several spaces, a longer field name placed before the real one, and the words appearing only in the body. A truncated header belongs there too. Device_Communicator_TCPIP constructs this class and only looks at the result of StartTransmitDataThread, so nothing has to change on that side; the difference reaches it through the outcome of the transfer.

@@ -449,7 +449,8 @@
                 // The status line must match this exact text. Any other status code or reason
                 // phrase takes the last else branch and fails.
                 string sToken1 = "HTTP/1.1 200 OK\r\n";
-                string sToken2 = "Content-Length: ";
+                // Only the field name; FindHeaderFieldValue deals with the colon and letter case.
+                string sToken2 = "Content-Length";
                 string sToken3 = "\r\n";
                 string sToken4 = "\r\n\r\n";
                 int iStartIndex;
@@ -462,19 +463,19 @@
                 if (iEndIndex >= 0)
                 {
                     iStartIndex = iEndIndex;
-                    // The search for Content-Length is case-sensitive and starts at the status
-                    // line.
-                    idxToken2 = sReadBuffer.IndexOf(sToken2, iStartIndex);
+                    // Only the header lines after the status line are searched. The index
+                    // returned is that of the first char behind the colon.
+                    idxToken2 = FindHeaderFieldValue(sReadBuffer, iStartIndex, sToken2);
                     if (idxToken2 >= 0)
                     {
-                        idxToken2 += sToken2.Length;
                         idxToken3 = sReadBuffer.IndexOf(sToken3, idxToken2);
                         if (idxToken3 >= 0)
                         {
                             iStartIndex = idxToken3;
-                            // Takes the text between "Content-Length: " and the next CRLF, for
-                            // example "1234" becomes 1234. A non-numeric value throws
-                            // FormatException, which the general catch turns into failure.
+                            // Takes the text between the colon and the next CRLF, for example
+                            // " 1234" becomes 1234; ToInt32 ignores blanks around the number. A
+                            // non-numeric value throws FormatException, which the general catch
+                            // turns into failure.
                             sSub = sReadBuffer.Substring(idxToken2, idxToken3 - idxToken2);
                             iRet = System.Convert.ToInt32(sSub);
                         }
@@ -614,6 +615,34 @@
                 }
             }
         }
+
+        ///<summary>
+        ///--------------------------------------------------------------------------------
+        /// Finds a field in the header of a HTTP reply. The field name has to start a line,
+        /// its letter case is ignored, and the body behind the blank line is not searched.
+        ///</summary>
+        ///<param name="sReply">the reply text received so far</param>
+        ///<param name="iStartIndex">index of the status line</param>
+        ///<param name="sFieldName">name of the field without the colon</param>
+        ///<returns>index of the first char behind the colon, or -1 if there is no such field</returns>
+        private static int FindHeaderFieldValue(string sReply, int iStartIndex, string sFieldName)
+        {
+            // Without a blank line the header was cut off; then all of the text belongs to it.
+            int iHeaderEnd = sReply.IndexOf("\r\n\r\n", iStartIndex, StringComparison.Ordinal);
+            if (iHeaderEnd < 0) iHeaderEnd = sReply.Length;
+
+            int iLineBreak = sReply.IndexOf("\r\n", iStartIndex, StringComparison.Ordinal);
+            while ((iLineBreak >= 0) && (iLineBreak < iHeaderEnd))
+            {
+                int iLineStart = iLineBreak + 2;
+                int iColon = iLineStart + sFieldName.Length;
+                if ((iColon < iHeaderEnd) && (sReply[iColon] == ':') &&
+                    (string.Compare(sReply, iLineStart, sFieldName, 0, sFieldName.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                    return (iColon + 1);
+                iLineBreak = sReply.IndexOf("\r\n", iLineStart, StringComparison.Ordinal);
+            }
+            return (-1);
+        }
         #endregion // Protected Methods
     }
 }
